The email notification preferences page can only apply or discard edits by clicking its two buttons. There is no keyboard way to do either, which is awkward for keyboard users. Ctrl+S should apply pending changes and Escape should discard them, anywhere on the page. A shortcut pressed while the caret is still inside a text field must include what was just typed. Applying should also do nothing when there is nothing to save. The buttons, the test dialog and the leave-page prompt should keep working as they do now.

Today the page binds everything to a single `mEmailView`. `EmailApplyChangesButton_Click` calls `WritePersistedSettings`, `EmailDiscardChangesButton_Click` calls `LoadPersistedSettings`, and `canLeaveEmailTab` reuses the discard handler by passing `null, null` when the user agrees to leave. The only keyboard hook in the class is `HelpLink_Click`, which is already a command handler taking `ExecutedRoutedEventArgs`. No shortcut reaches apply or discard, so a user has to tab to the buttons or reach for the mouse.

The natural fit is WPF routed commands. The class already works with commands for help, and `System.Windows.Input` is already imported. I will declare two `RoutedCommand` instances on the page with their gestures attached: Ctrl+S for apply and Escape for discard. I use `RoutedCommand` rather than `RoutedUICommand` because the UI variant carries display text, and every user-visible string here goes through the localisation resources. A command with no text avoids adding an unlocalised string.

The constructor adds two `CommandBinding`s to the page's `CommandBindings`, right after `InitializeComponent`. Gestures declared on a command are honoured by the command manager for any element on the route that has a binding for that command. So a key press in any child control bubbles up and fires on the page, with no separate `InputBindings` entries needed. I leave out a CanExecute handler. A binding with only an Executed handler is treated as always executable, and the check for pending work happens inside the handler.

That check is the subtle part. A `TextBox.Text` binding updates its source on lost focus by default, and the page's text fields are probably bound that way. Clicking the Apply button moves focus and commits the field first. Ctrl+S does not move focus, so the last typed value would still sit in the control and `mEmailView` would not have it. Worse, `Dirty` would probably still be false, so a Dirty-based CanExecute would silently refuse the save. So each command handler first calls a small helper, `commitFocusedEdit`. It takes `Keyboard.FocusedElement`, and if that is a `TextBox` with a binding on `TextProperty`, it calls `UpdateSource`. Only after that does the handler consult `mEmailView.Dirty`. If the binding already updates on every keystroke, the extra `UpdateSource` is harmless. `BindingExpression` lives in `System.Windows.Data`, so that import is needed.

Take an example. A user changes a text field from a saved value "a" to "b" and presses Ctrl+S with the caret still in the field. Today nothing happens and the value stays unsaved. With the change, the helper pushes "b" into the view, `Dirty` probably becomes true, and the apply handler runs, exactly as if the button had been clicked. Now take Ctrl+S on a page with no edits. The helper finds nothing new, `Dirty` stays false, and no write occurs. That is the "do nothing when there is nothing to save" requirement.

For discard I use the same shape: commit, then reload if `Dirty`. Committing before a discard may look odd, but it matters. If the user types "b" and presses Escape at once, the view has not seen "b" yet and `Dirty` would be false. Without the commit, the reload would either be skipped or fail to refresh the control, and "b" would stay on screen. After the commit the view is dirty, and the reload probably raises change notifications that put "a" back into the field. Escape discards without asking, but so does the existing Discard button, so the keyboard path grants no more power than the mouse path.

To run the actual work I call the existing click handlers with `null, null`. `canLeaveEmailTab` already does this, and the handlers never read their arguments. This keeps one code path per action, so `WritePersistedSettings` and `LoadPersistedSettings` are each still called from a single place. The button handlers, `canLeaveEmailTab` and `CanChangePage` stay untouched. The leave prompt still appears only when `Dirty` is true, and answering No still keeps the user on the page.

Edge cases. Escape pressed while a combo box dropdown is open is handled by the combo box itself and never bubbles, so it will not reload settings. That is the right outcome. Ctrl+S inside a text box is not consumed by the text box, so it reaches the page. The verification dialog and the leave prompt are separate windows, so their own key handling is not affected by these bindings. A focused control that is not a `TextBox`, such as a check box, commits immediately anyway, so the helper simply returns for it. The commands are public static fields, which also lets the XAML reference them later if a maintainer wants to point the buttons at them.

The header comment describes how the page can be driven, so it gets a sentence about the two shortcuts. The new handlers go into the existing event handler region next to `HelpLink_Click`, and the focus helper sits with the other private helpers after `canLeaveEmailTab`. New methods follow the file's convention of lower-camel private helpers, and the new handlers are named `Name_Executed`.

A test should pin down four things. Ctrl+S with uncommitted text in a focused field persists the typed value. Ctrl+S on a clean page does not call `WritePersistedSettings`. Escape after typing restores the saved value in the field, and leaves `Dirty` false. Escape on a clean page leaves everything as it was.

@@ -2,10 +2,12 @@
  * Email notification preferences page whose controls bind to one EmailNotificationView. Apply
  * saves the view's settings, discard reloads the saved ones, and test hands the current settings
  * to a verification dialog. When navigating away, unsaved edits trigger a Yes/No prompt, and
- * leaving also discards them.
+ * leaving also discards them. Ctrl+S and Escape do the same as Apply and Discard from anywhere on
+ * the page, including edits still sitting in the focused text box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using IAStorUIHelper;
@@ -18,9 +20,23 @@
     {
         private EmailNotificationView mEmailView = new EmailNotificationView();
 
+        // Keyboard shortcuts for the Apply and Discard buttons. The gestures travel with the
+        // commands, so binding them on the page is enough for them to fire anywhere inside it.
+        public static readonly RoutedCommand ApplyChangesCommand = new RoutedCommand(
+            "ApplyChanges", typeof(PreferencesEmail),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.S, ModifierKeys.Control) }));
+
+        public static readonly RoutedCommand DiscardChangesCommand = new RoutedCommand(
+            "DiscardChanges", typeof(PreferencesEmail),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Escape) }));
+
         public PreferencesEmail()
         {
             InitializeComponent();
+
+            // route the keyboard shortcuts to the same work the buttons do
+            CommandBindings.Add(new CommandBinding(ApplyChangesCommand, ApplyChangesCommand_Executed));
+            CommandBindings.Add(new CommandBinding(DiscardChangesCommand, DiscardChangesCommand_Executed));
 
             // constructor binds data to xaml
             DataContext = mEmailView;   
@@ -78,6 +94,26 @@
         }
 
 
+        private static void commitFocusedEdit()
+        {
+            // A shortcut does not move focus, so text typed into the focused box may not have
+            // reached the view yet; push it now so Dirty and the saved values include it.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+
+            if (focusedBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+
         /******************************************************************************************/
         // Event Handlers
 
@@ -87,6 +123,30 @@
             MainWindow.LaunchHelp(e.Parameter as string);
         }
 
+
+        private void ApplyChangesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            commitFocusedEdit();
+
+            // nothing to save means nothing to write
+            if (mEmailView.Dirty)
+            {
+                EmailApplyChangesButton_Click(null, null);
+            }
+        }
+
+
+        private void DiscardChangesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // committing first lets the reload also wipe text that was only typed into the box
+            commitFocusedEdit();
+
+            if (mEmailView.Dirty)
+            {
+                EmailDiscardChangesButton_Click(null, null);
+            }
+        }
+
     }   // End PreferencesEmail Class
 
 }   // End namespace IAStorUI.Pages
